Timestamp parsing fails badly on unusual values. A numeric timestamp too large for a DateTime quietly becomes "now", or, when the millisecond-to-tick product wraps around, some unrelated date near 1970. Text in the "yyyyMMdd HHmmss" form that does not start the string, or whose fields are impossible, throws a bare framework exception that does not mention the value. Such values should raise a clear error that quotes the value: ArgumentOutOfRangeException for numbers, FormatException for text. A well-formed date with text before it should be read correctly. Any other text should still give the current time.

GetDateTime tries one path inside a single bare try. It converts the value with Convert.ToInt64, multiplies by 10000 to get ticks, and adds the result to a fixed start of 1970-01-01 08:00. The bare catch below treats every failure the same way. It assumes the value "cannot be read as a number", turns it into text, and checks it against @"\d{8} \d{6}". If that matches, it builds a DateTime from fixed Substring positions. If not, it returns DateTime.Now.

Several different failures fall into that one catch. A FormatException or InvalidCastException from Convert.ToInt64 really does mean "not a number". An OverflowException means the number is too large for a long. An ArgumentOutOfRangeException from dtStart.Add means the number fits a long but not a DateTime. In the last two cases the text is all digits, the pattern never matches, and the caller gets DateTime.Now. A deal's end time or an order time built from corrupt data then looks valid and current.

The multiplication makes this worse. It is unchecked, so a large enough millisecond count wraps around and does not throw. For 1844674407370956 the product is 18446744073709560000, which wraps to 8384 ticks. The method returns 1970-01-01 08:00:00 plus under a millisecond, with no error.

The text branch has its own problem. The regex is not anchored, but the fields are read from position 0. For "Time: 20130101 123456" the first Substring is "Time", and Convert.ToInt32 throws a FormatException from inside the catch block. For "120130101 123456" the match starts at index 1, but the code reads year 1201 and month 30, so the DateTime constructor throws ArgumentOutOfRangeException. Text with the right shape but impossible fields, such as "20131301 000000", also ends in that exception. Its message says only that the parameters are un-representable and does not show the offending string.

I want to separate these cases. First, only the conversion to a long goes into its own try. FormatException and InvalidCastException send the value to the text form, exactly as before. So non-numeric strings, or a DateTime object whose ToString has no "yyyyMMdd HHmmss" in it, still give the current time. An OverflowException there becomes an ArgumentOutOfRangeException that quotes the original value and keeps the conversion error as the inner exception. This covers a string of twenty digits and also non-finite doubles such as NaN, which Convert.ToInt64 rejects the same way.

The arithmetic then goes in a second try. I wrap the multiplication in checked so a wrap-around becomes an OverflowException and not a silent wrong date. That exception, and the ArgumentOutOfRangeException from dtStart.Add, both become one ArgumentOutOfRangeException whose message names the millisecond count. I choose ArgumentOutOfRangeException because this is an argument outside the range the method can represent. Using the same type for both numeric failures gives callers one thing to catch.

I considered catching everything and still returning DateTime.Now for numbers, only with a better comment. That keeps the silent failure, and the silent failure is the real weakness. A caller that shows a date cannot tell "now" from "bad data". Throwing changes what the property getters in the data classes produce for bad input. But every value the service rightly sends is still in range and gives the same result. For example, 1356998400000 still gives 2013-01-01 08:00:00 under both versions.

The text form moves into a private helper so both non-numeric catches can share it. The helper uses Regex.Match with six groups in the same overall shape, \d{4}\d{2}\d{2} and then a space and \d{2}\d{2}\d{2}. It finds the same first occurrence the old IsMatch found, but reads the fields from the match groups. Every input that matched at position 0 before gives the same DateTime. Input where the match starts later is now read where it stands, so "Time: 20130101 123456" and "120130101 123456" both give 2013-01-01 12:34:56, where before they threw.

If the matched fields do not form a real date and time, the helper throws a FormatException. It quotes the whole text and the matched part, and keeps the framework exception as the inner exception. FormatException fits because the input text is malformed, not out of range. I also catch FormatException from the field conversion. In .NET, \d matches any Unicode decimal digit, but Convert.ToInt32 accepts only ASCII digits. So full-width digits can match the pattern and then fail to convert, and that case should get the same clear message. Text without the pattern still returns DateTime.Now, and the comment that says so moves with that return.

A null value needs no new handling. Convert.ToInt64 turns null into 0, so it still returns the fixed start, as the kept comment says. Negative millisecond counts stay valid, because they only move before 1970 and both the checked product and Add handle them. The comment on the old catch claimed it was reached only for non-numbers, which was never quite true. It goes away with the bare catch, and the comment on the multiplication now explains the checked product. The file header and a new summary on GetDateTime describe which exception goes with which kind of bad value, because the data classes' getters now pass those exceptions on to the pages.

Tests should pin down the unchanged results and each new failure mode. The unchanged results are: 0 gives 1970-01-01 08:00, 1356998400000 gives 2013-01-01 08:00, "20130101 123456" gives 2013-01-01 12:34:56, and plain words still give a time close to now. The new cases are: "Time: 20130101 123456" parses correctly; 1844674407370956 and "99999999999999999999" throw ArgumentOutOfRangeException, as does 900000000000000, which fits a long but not a DateTime; and "20131301 000000" throws FormatException with the text in the message.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the pages: a success code for service replies, parsing of service
- * timestamps into DateTime, extraction of a phone number from free text, numeric-entity encoding
- * of non-ASCII text, and a breadth-first search of the visual tree for the first element of a
- * given type. None of them keeps state.
+ * timestamps into DateTime (with exceptions that quote the value when it names no representable
+ * time), extraction of a phone number from free text, numeric-entity encoding of non-ASCII text,
+ * and a breadth-first search of the visual tree for the first element of a given type. None of
+ * them keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,79 @@
           
         public const double LISTBOX_V_OFFSET_MISTAKE = 0.1;
 
+        /// <summary>
+        /// Reads milliseconds from 1970-01-01 08:00, or text holding "yyyyMMdd HHmmss". A number
+        /// outside the range of DateTime throws ArgumentOutOfRangeException; text of that form
+        /// naming no real time throws FormatException; any other text yields the current time.
+        /// </summary>
         public static DateTime GetDateTime(object time)
         {
+            long milliseconds;
             try
             {
+                milliseconds = Convert.ToInt64(time);
+            }
+            catch (FormatException)
+            {
+                // Reached when the value cannot be read as a number; the text form is tried.
+                return ParseDateTimeText(time);
+            }
+            catch (InvalidCastException)
+            {
+                return ParseDateTimeText(time);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentOutOfRangeException("Timestamp \"" + time + "\" is too large to be read as milliseconds.", e);
+            }
+            try
+            {
                 // The value is read as milliseconds: times 10000 gives ticks of 100 ns, so 1000
-                // becomes one second after the fixed start below.
-                TimeSpan ts = new TimeSpan(Convert.ToInt64(time) * 10000);
+                // becomes one second after the fixed start below. The product is checked so that
+                // a huge value fails instead of wrapping round to an unrelated time.
+                TimeSpan ts = new TimeSpan(checked(milliseconds * 10000));
                 // Results are measured from this fixed start, including its 8-hour part; an input
                 // of 0 returns exactly this value.
                 DateTime dtStart = new DateTime(1970, 1, 1, 8, 0, 0);
                 return dtStart.Add(ts);
             }
-            catch
-            {
-                // Reached when the value cannot be read as a number; the text is then tried as
-                // "yyyyMMdd HHmmss" and read by fixed positions.
-                string str = time.ToString();
-                if (Regex.IsMatch(str, @"\d{8} \d{6}"))
-                {
-                    return new DateTime(Convert.ToInt32(str.Substring(0, 4)), Convert.ToInt32(str.Substring(4, 2)), Convert.ToInt32(str.Substring(6, 2)),
-                        Convert.ToInt32(str.Substring(9, 2)), Convert.ToInt32(str.Substring(11, 2)), Convert.ToInt32(str.Substring(13, 2)));
-                }
+            catch (OverflowException e)
+            {
+                throw new ArgumentOutOfRangeException("Timestamp " + milliseconds + " ms is outside the range of DateTime.", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException("Timestamp " + milliseconds + " ms is outside the range of DateTime.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first "yyyyMMdd HHmmss" found in the text, wherever it stands; fields that name
+        /// no real date and time throw a FormatException quoting the text.
+        /// </summary>
+        private static DateTime ParseDateTimeText(object time)
+        {
+            string str = time.ToString();
+            Match match = Regex.Match(str, @"(\d{4})(\d{2})(\d{2}) (\d{2})(\d{2})(\d{2})");
+            if (!match.Success)
+            {
                 // Any other text yields the current time rather than an error.
                 return DateTime.Now;
+            }
+            try
+            {
+                // The fields are read from the match itself, so text before it does not shift them.
+                return new DateTime(Convert.ToInt32(match.Groups[1].Value), Convert.ToInt32(match.Groups[2].Value), Convert.ToInt32(match.Groups[3].Value),
+                    Convert.ToInt32(match.Groups[4].Value), Convert.ToInt32(match.Groups[5].Value), Convert.ToInt32(match.Groups[6].Value));
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException("Timestamp \"" + str + "\" contains \"" + match.Value + "\", which is not a valid yyyyMMdd HHmmss date and time.", e);
+            }
+            catch (FormatException e)
+            {
+                // \d also matches non-ASCII digits, which Convert.ToInt32 rejects.
+                throw new FormatException("Timestamp \"" + str + "\" contains \"" + match.Value + "\", which is not a valid yyyyMMdd HHmmss date and time.", e);
             }
         }
 
